The car port shows a fully upgraded part only as a row of filled pips, so players must notice that no empty one remains. Let a scene optionally display an extra "maxed out" object for such a part, keeping it current, with existing setups unaffected.

Today the component draws one slot per upgrade step defined in CarConfig and fills the Value sprite for each level already bought. Slots past the step count are hidden with SetActive(false). A finished part therefore differs from an unfinished one only in having no empty pip left, and since cars can have different step counts, a row of four filled pips and a row of five can both mean finished. Nothing in the component lets a scene attach a clearer sign.

I add an optional object reference, maxMark, and set its active state at the end of Init, once the slots are up to date. Init runs in Start and on every "carport_upgrade" event, so the mark follows purchases and car switches with no listener of its own. To decide whether the part is finished I read the Value sprite of the slot at levelCount - 1. Pips fill in order, so that one is filled only when every step is bought. Selecting the level field by type once more would work too, but it would repeat a choice the pips already reflect.

Take an engine with 5 steps and 6 slots. At level 5, slots 0 to 4 are filled and slot 5 is hidden; under the new lines level[4] is filled, so the mark is shown as well. At level 4, level[4] is empty and the mark is hidden. Both branches matter, because a mark shown for one car has to disappear when the next car is unfinished.

With a levelCount of 0 there is no last step, so the mark stays hidden and no slot is indexed. If a car has more steps than there are slots, the last step has no pip to read, and I keep the mark hidden rather than claim completion. The home car port builds this component in code with five slots and sets no mark, so the null check leaves it as it is. A test should pin the last purchase, a switch from a finished car to an unfinished one, zero steps, and an unset mark.

@@ -1,7 +1,8 @@
 /*
  * Draws the level pips for one upgradable part of the current car, with the part chosen by type.
  * There is one slot per upgrade step defined in CarConfig, and each level already bought shows a
- * filled Value sprite. Init runs in Start and again on every "carport_upgrade" event, whose
+ * filled Value sprite. When every step has been bought, an optional mark is shown as well.
+ * Init runs in Start and again on every "carport_upgrade" event, whose
  * listener lives from Awake to OnDestroy. This keeps the pips in step with car switches and
  * purchases dispatched from CarPortUI.
  */
@@ -22,6 +23,11 @@
     /// beyond the config's step count are hidden.
     /// </summary>
     public GameObject[] level;
+    /// <summary>
+    /// Optional object shown only while every upgrade step of the part is bought. Leave it unset
+    /// to show the pips alone. It needs a slot for every step, and stays hidden otherwise.
+    /// </summary>
+    public GameObject maxMark;
 
     private void Awake()
     {
@@ -163,5 +169,17 @@
                 level[i].SetActive(false);
             }
         }
+
+        if (maxMark != null)
+        {
+            // Slots fill in order, so a filled slot for the last step means every step is bought.
+            // A part with no steps to show, such as nitro while n2oStatus is 0, is never complete.
+            bool isMax = false;
+            if (levelCount > 0 && levelCount <= level.Length)
+            {
+                isMax = level[levelCount - 1].transform.FindChild("Value").GetComponent<UISprite>().enabled;
+            }
+            maxMark.SetActive(isMax);
+        }
     }
 }
